Saving a picture from the barber screen is not tracked as its own step. A second save press before the first finishes starts another capture, so the gallery view and screen flash can run twice. If the capture, the PNG write or the gallery copy throws, the nav bar stays hidden and the photo overlays stay up with no way back. Leaving or rebuilding the page mid-save leaves the pending capture running. I want saving to be a proper state of the screen: one save at a time, a clean recovery on failure or when the page changes, and a return to barbering afterwards.

Today the manager has two states, avatar selection and barbering. Saving is a sequence of side effects. SavePicturePressed hides the nav bar, stops tool sounds, plays the capture sound and tweens, switches nonPhotoOverlays off and photoOverlays on, hides the puff effect and calls SavePicture. That method computes a clip rectangle and starts saveScreenshotToSDCard. The coroutine waits for the end of the frame, reads the pixels, writes the dated PNG and the backup file, waits two more frames and calls the lambda. The lambda copies the file to the gallery and calls SavedPicture, which brings the nav bar and the editing overlays back, opens the single gallery view and flashes the screen.

Nothing in this sequence records that a save is pending. The only early exit in SavePicturePressed is GameManager.sInst.lockInput. If a second press arrives before the first coroutine reaches its completion handler, and there are at least three frames for that, a second coroutine starts. Both capture the same overlay-swapped screen. If both fall within the same second they even build the same filename from the yyyy-MM-dd_HH-mm-ss pattern, so the second write overwrites the first. SavedPicture then runs twice, which means ShowGallerySingle and ScreenFlash run twice.

The recovery path is the more serious problem. SavedPicture is the only thing that undoes what SavePicturePressed did, and it runs only at the end of a fully successful coroutine. The pixel read, EncodeToPNG, Path.Combine and both File.WriteAllBytes calls sit in the coroutine body with no handling around them. The Prime31 gallery call sits in the lambda with none either. An exception in any of them ends the coroutine or the callback before SavedPicture. The screen is then left with the nav bar hidden and the photo overlays showing, and the user has no route back.

A degenerate rectangle is a quieter version of the same problem. If bottomClip is not above topClip, height is zero or negative, and width follows it. The `&= ~3` rounding also turns any positive width or height below 4 into 0. A zero-sized Texture2D cannot usefully receive ReadPixels, and the coroutine probably fails there. For example, topClip 0.5 and bottomClip 0.5 give height 0 and width 0. The rect is then empty and the save cannot succeed.

I will add a third value, EBS_SAVING, to eBarberState, appended after EBS_BARBERING so the existing values keep their numbers. SavePicture remembers the current state in a private stateBeforeSave field and switches to EBS_SAVING. The whole save then has one observable flag. Update's switch only acts on EBS_AVATAR_SELECTOR, so the new value needs no case there, only a corrected comment.

There are two ways to guard against re-entry: a private bool, or the state itself. I prefer the state, because it is what the rest of the program already reads. The guard lives in two places. SavePicturePressed returns early when the state is EBS_SAVING, before it touches the nav bar, sounds or tweens, so a second press has no visible effect at all. SavePicture checks the same condition and logs, because it is public and could be reached without going through the button. SavePicturePressed does not set the state itself. It relies on SavePicture doing so a few lines later, in the same call.

All endings share one path. I am splitting the restoring half of SavedPicture into a RestoreAfterSave method. It clears the stored coroutine handle, shows the nav bar, swaps the overlays back and, if the state is still EBS_SAVING, sets it back to stateBeforeSave. SavedPicture keeps its order: restore, then ShowGallerySingle, then ScreenFlash. A new SaveFailed logs a reason and only restores, because opening the gallery on an image that was never written would be wrong. A new AbortSave does nothing unless a save is pending; otherwise it stops the stored coroutine and restores. I am not re-enabling the puff effect in any of these paths, because the current success path does not do that either.

In the coroutine, a yield return cannot sit inside a try block that has a catch. So I wrap only the synchronous part in a try: GetCaptureArea, encoding, Path.Combine and both writes. The catch records the exception type and message in a local. After the try, a non-null error calls the new failureHandler parameter and ends with yield break, so completionHandler never runs. The two trailing end-of-frame yields and the completion call are unchanged. The coroutine is private, so adding the failure handler parameter breaks no caller.

The gallery copy gets its own try inside the lambda. By the time it runs, the PNG and the backup already exist. NavigationManager shares defaultScreenshotLocation on social networks, so that file is usable even if the gallery refuses it. For that reason a throwing saveImageToGallery is logged and still ends in SavedPicture, as a normal save. This matters more now than before. Without that try, an exception there would leave the state stuck at EBS_SAVING, and every later save press would be ignored.

For the empty rectangle, SavePicture checks width and height after the clip rectangle is built. If either is not positive, it calls SaveFailed immediately and starts no coroutine. The example above with equal clips now restores the interface in the same frame and returns to barbering. A normal configuration behaves as before: 1080x1920 with clips 0.1 and 0.9 and ratio 0.75 still gives height 1536, width 1080, xOffset 0 and a rect y of 192.

Page changes are the remaining gap. NavigationManager calls InitPage and SelectAvatar. Either of them during a pending save would set a new state, and the coroutine would later restore stateBeforeSave over it. Both methods now call AbortSave first. The InitPage(true) path calls SelectAvatar, so AbortSave runs twice there, which is harmless because the second call finds no save pending. I keep the Coroutine returned by StartCoroutine for this purpose. The coroutine yields on its first line, so the handle is stored before any completion can run. If an abort lands after the files are written but before the callback, the dated file and backup stay on disk without a gallery copy. That is acceptable for a user who has already moved on.

Callers keep what they get today. A successful save returns the state to EBS_BARBERING, because that is where a save starts from the save button, so the existing check that the state is EBS_BARBERING still holds. The backup receives the same bytes as the dated file, as the tests already compare. defaultScreenshotLocation, the method names and the filename pattern are unchanged. The header comment, the Update comment, the InitPage and SelectAvatar summaries and the lambda comment all need to mention the new state or the failure path, so I am updating them.

A test should pin down several things. A second SavePicturePressed during a pending save starts no second save and leaves the state at EBS_SAVING. After completion the state is EBS_BARBERING and photoOverlays is inactive. Setting bottomClip equal to topClip restores the overlays and the state without writing any file. A backup path in a missing directory makes the write throw, and the test should then see nonPhotoOverlays active again and the state back at barbering. InitPage(false) during a save should end in EBS_AVATAR_SELECTOR, not in a state the stopped coroutine restores later.

@@ -1,12 +1,14 @@
 /*
- * Runs the barber screen as a singleton with two states, avatar selection and barbering. InitPage
- * maps the latest camera capture onto the selectable heads, resets hair and tools and enters
- * avatar selection, whose per-frame work Update hands to AvatarSelector; SelectAvatar then reveals
- * the tool table, keeps only the chosen head visible and enters barbering. Saving runs
- * SavePicturePressed, which swaps in the photo overlays, then SavePicture, whose coroutine reads a
- * clipped screen rectangle into GalleryManager.currentImage, writes it as PNG and passes the path
- * to a callback that copies it to the device gallery and restores the interface through
- * SavedPicture.
+ * Runs the barber screen as a singleton with three states, avatar selection, barbering and
+ * saving. InitPage maps the latest camera capture onto the selectable heads, resets hair and tools
+ * and enters avatar selection, whose per-frame work Update hands to AvatarSelector; SelectAvatar
+ * then reveals the tool table, keeps only the chosen head visible and enters barbering. Saving
+ * runs SavePicturePressed, which swaps in the photo overlays, then SavePicture, which enters the
+ * saving state and whose coroutine reads a clipped screen rectangle into
+ * GalleryManager.currentImage, writes it as PNG and passes the path to a callback that copies it
+ * to the device gallery and restores the interface through SavedPicture. A failed capture or
+ * write restores the interface without the gallery view, and rebuilding the page or selecting an
+ * avatar stops a pending save; in every case the state returns to the one the save began in.
  */
 using UnityEngine;
 using System;
@@ -47,7 +49,8 @@
 	public enum eBarberState
 	{
 		EBS_AVATAR_SELECTOR,
-		EBS_BARBERING
+		EBS_BARBERING,
+		EBS_SAVING
 	}
 	
 	public GameObject undoButton;
@@ -55,10 +58,15 @@
 	public GameObject saveButton;
 	
 	public eBarberState state;
+
+	// While a save is pending: the state to return to when it ends, and the running coroutine,
+	// kept so a page change can stop it.
+	eBarberState stateBeforeSave;
+	Coroutine saveRoutine;
 	
 	void Update () {
-		// Nothing runs until the game has started; in the barbering state there is no per-frame
-		// work here.
+		// Nothing runs until the game has started; in the barbering and saving states there is no
+		// per-frame work here.
 		if ( !GameManager.sInst.started )
 			return;
 
@@ -72,10 +80,13 @@
 
 	/// <summary>
 	/// back set to true skips all setup and goes straight to barbering through SelectAvatar;
-	/// otherwise the page is rebuilt for avatar selection.
+	/// otherwise the page is rebuilt for avatar selection. A save still pending is stopped first
+	/// and its interface changes undone.
 	/// </summary>
 	public void InitPage( bool back)
 	{
+		AbortSave();
+
 		if ( !back )
 		{
 			// Heads are retextured only when a CaptureManager instance exists; a null lastCapture
@@ -126,11 +137,14 @@
 	}
 
 	/// <summary>
-	/// Ends avatar selection: enables undo and save, activates ToolManager, locks the selector
-	/// scroll view and hides every head except AvatarSelector.sInst.activeHead.
+	/// Ends avatar selection: stops any pending save, enables undo and save, activates
+	/// ToolManager, locks the selector scroll view and hides every head except
+	/// AvatarSelector.sInst.activeHead.
 	/// </summary>
 	public void SelectAvatar()
 	{
+		AbortSave();
+
 		ShowTools(true);
 		ToolManager.sInst.PlayToolSound();
 		
@@ -179,8 +193,12 @@
 
 	public void SavePicturePressed()
 	{
-		// Ignored while input is locked.
+		// Ignored while input is locked or a save is still pending; the pending check comes before
+		// any sound, tween or overlay change so a repeated press has no visible effect.
 		if ( GameManager.sInst.lockInput )
+			return;
+
+		if ( state == eBarberState.EBS_SAVING )
 			return;
 
 		NavigationManager.sInst.ShowNavBar(false);
@@ -207,18 +225,62 @@
 	
 	void SavedPicture()
 	{
+		RestoreAfterSave();
+		
+		NavigationManager.sInst.ShowGallerySingle();
+		
+		GameManager.sInst.ScreenFlash();
+	}
+
+	// Failure path: the interface comes back for further editing, without the gallery view or the
+	// flash, and the reason goes to the log.
+	void SaveFailed(string reason)
+	{
+		Global.DebugLog("Saving picture failed: " + reason);
+		RestoreAfterSave();
+	}
+
+	// Puts back what SavePicturePressed changed for the capture and returns to the state the save
+	// started from.
+	void RestoreAfterSave()
+	{
+		saveRoutine = null;
+
 		NavigationManager.sInst.ShowNavBar(true);
 		
 		nonPhotoOverlays.SetActive(true);
 		photoOverlays.SetActive(false);
-		
-		NavigationManager.sInst.ShowGallerySingle();
-		
-		GameManager.sInst.ScreenFlash();
+
+		if ( state == eBarberState.EBS_SAVING )
+			SetState( stateBeforeSave );
+	}
+
+	// Stops a pending capture before anything else changes the page; does nothing when no save
+	// is running.
+	void AbortSave()
+	{
+		if ( state != eBarberState.EBS_SAVING )
+			return;
+
+		if ( saveRoutine != null )
+			StopCoroutine(saveRoutine);
+
+		Global.DebugLog("Saving picture aborted");
+		RestoreAfterSave();
 	}
 
 	public void SavePicture()
 	{
+		// Only one capture runs at a time; a request while one is pending is dropped.
+		if ( state == eBarberState.EBS_SAVING )
+		{
+			Global.DebugLog("Save already in progress");
+			return;
+		}
+
+		stateBeforeSave = state;
+		SetState( eBarberState.EBS_SAVING );
+
 		// Height is the screen band between topClip and bottomClip, width follows aspectRatio and
 		// is capped at the screen width, and both round down to multiples of 4; e.g. a 1080x1920
 		// screen with clips 0.1 and 0.9 and ratio 0.75 gives height 1536 and width 1152, capped to
@@ -243,42 +305,77 @@
 		// the lower edge; with bottomClip 0.9 on 1920 rows y is 192.
 		var clipper = new Rect(xOffset, Screen.height*(1-bottomClip),width,height);
 
+		// A band that rounds to nothing cannot be captured, for example when bottomClip is not
+		// above topClip; the interface is restored at once and no file is written.
+		if ( width <= 0 || height <= 0 )
+		{
+			SaveFailed("empty capture area " + width + "x" + height);
+			return;
+		}
+
 		string savepath = string.Empty;
 		// The name is STS_ plus the local time in a yyyy-MM-dd_HH-mm-ss pattern; savepath is
 		// empty, so the file goes directly into the persistent data folder.
 		string filename = string.Format("{0}_{1}.png", STS_FILENAME, System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
 		
 		// The callback receives the written file's full path, copies it to the Android gallery
-		// through Prime31 and then restores the interface.
-		StartCoroutine(saveScreenshotToSDCard((path) =>
+		// through Prime31 and then restores the interface; the files already exist by then, so a
+		// gallery error is only logged. A capture or write failure goes to SaveFailed instead.
+		saveRoutine = StartCoroutine(saveScreenshotToSDCard((path) =>
 		                                      {
 			
-			var didSaveToGallery = Prime31.EtceteraAndroid.saveImageToGallery(path, "My image from Unity");
+			var didSaveToGallery = false;
+			try
+			{
+				didSaveToGallery = Prime31.EtceteraAndroid.saveImageToGallery(path, "My image from Unity");
+			}
+			catch ( Exception e )
+			{
+				Global.DebugLog("saving to gallery threw: " + e.Message);
+			}
 			
 			Global.DebugLog("did save to gallery: " + didSaveToGallery);
 			
 			SavedPicture();
-		}, clipper, savepath, filename, defaultScreenshotLocation));
-	}
-	
-	IEnumerator saveScreenshotToSDCard(Action<string> completionHandler, Rect clipper, string savepath, string filename, string backupLocation)
+		}, SaveFailed, clipper, savepath, filename, defaultScreenshotLocation));
+	}
+	
+	IEnumerator saveScreenshotToSDCard(Action<string> completionHandler, Action<string> failureHandler, Rect clipper, string savepath, string filename, string backupLocation)
 	{
 		// ReadPixels needs the finished frame, which is also when the overlay changes made in
 		// SavePicturePressed are first rendered.
 		yield return new WaitForEndOfFrame();
 		
-		GetCaptureArea(clipper);
-		
-		var bytes = GalleryManager.sInst.currentImage.EncodeToPNG();
-		var path = Path.Combine(Application.persistentDataPath + savepath, filename);
-
-		File.WriteAllBytes(path, bytes);
-
-		// The same bytes also go to backupLocation when it is non-empty, overwriting that single
-		// file on every save.
-		if ( backupLocation.Length > 0 )
-		{
-			File.WriteAllBytes(backupLocation, bytes);
+		// Reading, encoding and both writes are guarded together; a yield may not sit inside a try
+		// with a catch, so the outcome is recorded here and acted on after it.
+		string path = null;
+		string error = null;
+		try
+		{
+			GetCaptureArea(clipper);
+			
+			var bytes = GalleryManager.sInst.currentImage.EncodeToPNG();
+			path = Path.Combine(Application.persistentDataPath + savepath, filename);
+
+			File.WriteAllBytes(path, bytes);
+
+			// The same bytes also go to backupLocation when it is non-empty, overwriting that single
+			// file on every save.
+			if ( backupLocation.Length > 0 )
+			{
+				File.WriteAllBytes(backupLocation, bytes);
+			}
+		}
+		catch ( Exception e )
+		{
+			error = e.GetType().Name + ": " + e.Message;
+		}
+
+		// On failure the handler restores the interface and completionHandler never runs.
+		if ( error != null )
+		{
+			failureHandler(error);
+			yield break;
 		}
 		
 		Global.DebugLog("Saving to SD success: " + File.Exists(path) + "  Path: " + path);
